How close a level page must come to the scroll centre before it counts as the current one is fixed at 500 units. Let it be tuned on the chapter page prefab, so designers can adapt it to page spacing. Untouched prefabs must behave as today.

Each frame Update takes the scroll view's negated local x as the centre and builds a window of 500 units to either side. A page whose local x falls in that window, ends included, counts as centred, and that is what marks it as current, refreshes the index dots and flashes new levels on first arrival. Pages, however, are placed one scaled design width apart, so their spacing can vary while the window cannot. Anyone who wants the dots to switch earlier or later in a swipe has to change the literals in Update.

I want the distance to be a public field beside the widget references the prefab already carries, with 500 as its initial value. A prefab saved without the field should pick up that initial value, so nothing moves until someone sets it. I considered deriving the window from half the page spacing, since the spacing is itself computed. That would silently change when pages become current on any layout whose spacing is not 1000, and it would still leave designers nothing to adjust. A constant would only give the literal a name.

With a scroll x of -2000 the centre is 2000. Today the window is 1500 to 2500, so a page at 1600 is centred, and it stays centred under the default. With the field set to 300 the window becomes 1700 to 2300: the page at 1600 no longer counts, while one at exactly 2300 still does, because the comparison stays inclusive.

The value has sensible limits that I would rather document than enforce. Above half the page spacing, two neighbouring pages can be centred at once and both claim to be current; a negative value leaves no page centred at all. Clamping could alter the default on narrow layouts, so I leave it out. The comments that state 500 as a fixed figure need to follow the field. A test should pin the default window at 1500 and 2500 for that scroll position, and the narrower one at 1700 and 2300.

@@ -2,7 +2,7 @@
  * Defines ChapterInfo, which holds a chapter's id, XingXing count, purchase id and lock state, and
  * ItemChapterWidget, one page of the level scroller. Create places each page one scaled design
  * width apart and records the scroll view, and Show builds the level tiles lazily by calling Init
- * once. Each frame, Update checks whether the page sits within 500 units of the scroll centre. If
+ * once. Each frame, Update checks if the page sits within centreRange of the scroll centre. If
  * so, it marks the page as current and, on first arrival, refreshes the index dots and flashes new
  * levels. A locked chapter shows a lock panel whose click starts a purchase through BuyInfoModel.
  */
@@ -104,6 +104,13 @@
     public UILabel labelDesc;
     public IconButtonWidget btnBuyChapter;
     public ImageButtonWidget btnLockChapter;
+
+    /// <summary>
+    /// How far, in scroll units, the page may sit from the scroll centre and still count as the
+    /// current page. Keep it positive and at most half the page spacing, or two neighbouring
+    /// pages can count as current at once.
+    /// </summary>
+    public float centreRange = 500f;
 
     public override void Start()
     {
@@ -192,11 +199,12 @@
     private int count = 0;
     private void Update()
     {
-        // The scroll view's negated x is its centre in page space. A page within 500 units either
-        // side counts as centred: a scroll x of -2000 makes 1500 to 2500 the window.
+        // The scroll view's negated x is its centre in page space. A page within centreRange
+        // either side counts as centred: with the default of 500, a scroll x of -2000 makes 1500
+        // to 2500 the window.
         float middleX = -viewScroll.transform.localPosition.x;
-        float minX = middleX - 500;
-        float maxX = middleX + 500;
+        float minX = middleX - centreRange;
+        float maxX = middleX + centreRange;
         float posX = transform.localPosition.x;
 
         if (posX >= minX && posX <= maxX)
